Every SQL statement in the URL/password/stock-text store derives its column list from the shared `Columns` table, but each statement does it differently. CREATE selects `" TEXT"` suffixes, INSERT joins the names twice and splices an `@` in front of the second join, and UPDATE selects `name = @name` pairs. The constructor also keeps its own hand-written list of the three tables, which repeats the enum. Adding a table or column means touching several unlike pieces of string building. I want one consistent way of producing these lists. The generated SQL and all behaviour must stay exactly as they are.

The class describes its three tables in two places. The `TableNum` enum names them, and `Columns` gives each one four text columns, indexed by the enum's integer value. Everything else is meant to follow from those two. In practice the constructor repeats the enum as a literal array, `new[] { TableNum.URL, TableNum.PassWord, TableNum.strStanp }`. Three methods then each build their own column list from `Columns[(int)tableNum]` in their own way.

The constructor calls `string.Join(", ", Columns[(int)table].Select(c => c + " TEXT"))`. `UPDATE_Query` uses the same shape with `c + " = @" + c`. `INSERT_Query` does something different. It pulls the array into a local `columns`, joins it once with `", "` for the column names, then writes a literal `"@"` and joins again with `", @"` for the parameter names. All three produce the same kind of output: a comma-separated list with each column formatted somehow. Only the insert uses the prefix trick, and it is the hardest to read. Its correctness depends on the `"@"` before the second join matching the separator.

I want a single private helper that takes a `TableNum` and a formatting function and returns `string.Join(", ", Columns[(int)tableNum].Select(format))`. The call sites then read naturally. CREATE passes `c => c + " TEXT"`. INSERT passes `c => c` for the names and `c => "@" + c` for the placeholders. UPDATE passes `c => c + " = @" + c`. The helper needs `Func<string, string>`, so `using System;` must be added. The same import serves the other half of the change.

That other half is the table list in the constructor. Instead of the literal array, I iterate `Enum.GetValues(typeof(TableNum))`. The enum declares `URL`, `PassWord`, `strStanp` without explicit values, so they are 0, 1 and 2. `Enum.GetValues` returns them sorted by value. That is the same order as today, so tables are still created in the same sequence. Unboxing each element of the returned `Array` to `TableNum` in the `foreach` is a plain cast and works.

I considered a few alternatives. One was to keep the insert's `", @"` join and only tidy the other two call sites. That would leave the one odd pattern in place, and the odd one is the most likely to be broken. Another was a helper returning the string array itself, with each caller still doing its own `Select` and `Join`. That saves almost nothing. Passing the formatter is the smallest thing that lets all four lists share one body. I am leaving `Values` alone. It zips columns with values into a dictionary rather than building SQL text, and forcing it through the same helper would obscure it. I am also leaving the `> 0` results and `Run` untouched, since they are not part of the string building.

The generated SQL must be character-for-character the same. Take `INSERT_Query(TableNum.URL, ...)`. Today it builds "INSERT INTO URL (Title, URL, Category, Memo) VALUES (@Title, @URL, @Category, @Memo)". Under the new lines, the first list gives "Title, URL, Category, Memo" and the second gives "@Title, @URL, @Category, @Memo" inside "VALUES (" and ")". The statement is identical, so the comment above it stays true.

For `UPDATE_Query(TableNum.PassWord, id, ...)`, both old and new produce "UPDATE PassWord SET Site = @Site, UserID = @UserID, PassWord = @PassWord, Memo = @Memo WHERE id = @id". The parameter dictionary is unchanged, so the names still bind.

For the constructor and the URL table, the statement stays "CREATE TABLE IF NOT EXISTS URL (id INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, URL TEXT, Category TEXT, Memo TEXT)".

One edge case changes meaningfully, and I think for the better. Suppose someone later adds an enum value without adding a row to `Columns`. With the literal array, the constructor would simply not create that table, and the first query against it would fail far from the cause. With `Enum.GetValues`, the constructor reaches `Columns[(int)table]` for the new value and throws an index error immediately. With the current three values and three rows, nothing differs. I will note beside the loop that a new table needs an enum value and a `Columns` row.

No public name moves. `Columns`, the three `DataTable` fields, and the query methods keep their signatures. The main form, the sub form reading `SQLite_URL_Pass.Columns` for its labels, and the existing tests all compile and behave as before.

The existing test already pins most of this. It inserts into a table, reopens through a new instance, and checks that `SELECT *` yields `id` followed by exactly the `Columns` names. It then updates and deletes that row, which exercises all three builders against real SQLite. A worthwhile addition would run the same round trip for every `TableNum` value, not just one. That would confirm that the enum-driven creation still produces all three tables with the expected columns.

@@ -5,6 +5,7 @@
  * Writes build parameterised SQL from Columns and go through SqliteList.Run, reopening the
  * connection first if it was closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -49,13 +50,15 @@
         public SQLite_URL_Pass()
         {
             connection = SqliteList.Open(Path.Combine(Exe_Path.exe_Path(), "List", "URL_Pass.db"));
-            foreach (TableNum table in new[] { TableNum.URL, TableNum.PassWord, TableNum.strStanp })
+            // Every TableNum value is a table, taken in declaration order; a new table needs only a
+            // new enum value and its row in Columns.
+            foreach (TableNum table in Enum.GetValues(typeof(TableNum)))
             {
                 // Each table gets an id INTEGER PRIMARY KEY AUTOINCREMENT plus four TEXT columns,
                 // e.g. URL (id, Title, URL, Category, Memo). IF NOT EXISTS leaves existing tables
                 // and their data untouched.
                 Run("CREATE TABLE IF NOT EXISTS " + table + " (id INTEGER PRIMARY KEY AUTOINCREMENT, "
-                           + string.Join(", ", Columns[(int)table].Select(c => c + " TEXT")) + ")", null);
+                           + ColumnList(table, c => c + " TEXT") + ")", null);
             }
         }
 
@@ -99,11 +102,10 @@
         /// </summary>
         public bool INSERT_Query(TableNum tableNum, string[] values)
         {
-            string[] columns = Columns[(int)tableNum];
             // For URL this builds INSERT INTO URL (Title, URL, Category, Memo) VALUES (@Title,
             // @URL, @Category, @Memo).
-            return Run("INSERT INTO " + tableNum + " (" + string.Join(", ", columns) + ") VALUES (@"
-                       + string.Join(", @", columns) + ")", Values(tableNum, values)) > 0;
+            return Run("INSERT INTO " + tableNum + " (" + ColumnList(tableNum, c => c) + ") VALUES ("
+                       + ColumnList(tableNum, c => "@" + c) + ")", Values(tableNum, values)) > 0;
         }
 
         /// <summary>
@@ -114,7 +116,7 @@
             Dictionary<string, string> parameters = Values(tableNum, values);
             // id is added after the four column values and is matched in the WHERE clause.
             parameters["id"] = id;
-            return Run("UPDATE " + tableNum + " SET " + string.Join(", ", Columns[(int)tableNum].Select(c => c + " = @" + c))
+            return Run("UPDATE " + tableNum + " SET " + ColumnList(tableNum, c => c + " = @" + c)
                        + " WHERE id = @id", parameters) > 0;
         }
 
@@ -122,6 +124,12 @@
         {
             // If a write follows this close, Run reopens the connection.
             connection.Close();
+        }
+
+        // テーブルの4つのカラム名をformatで書き換えて", "でつなぐ
+        private static string ColumnList(TableNum tableNum, Func<string, string> format)
+        {
+            return string.Join(", ", Columns[(int)tableNum].Select(format));
         }
 
         // カラム名→値
